The sentence that a shot enemy mission target produces is written twice, once for German and once for English. Each copy repeats the same "name or placeholder" choice for the account, the unit and the universe group. Because the sentence is built piece by piece, the word order of each language is hard to see, and a fix to one copy can easily be missed in the other. I want each language's sentence readable in one place and the placeholder choice made once. The output, including the differently capitalised placeholders and the behaviour for other locales, must stay exactly as it is.

Today ToString writes the time prefix and then switches on Connector.Locale. Each case assembles the sentence from a string of Append calls. Three times per case it asks whether Account, ControllableInfo or UniverseGroup is null and appends either a placeholder or the object's Name. That makes six near-identical if/else pairs around two fixed sentences, which is the duplication I want to remove. The fixed parts of each sentence are scattered across four Append calls. To see that English puts the unit at the end while German puts it second, I have to read the whole case.

The two languages differ in only three things: the sentence text with its order of the four values, the placeholder used for the account, and the placeholder used for the unit and the group. German uses "Unbekannt" for all three. English uses "Unknown" for the account, which starts the sentence, and lowercase "unknown" for the group and the unit. That asymmetry has to survive exactly, so I keep two placeholder values per locale rather than one.

My plan is to describe each language by a composite format template. Slot {0} is the account, {1} the unit, {2} the mission target and {3} the universe group. The switch then only selects the template and the two placeholders, and a single AppendFormat call fills the slots. Each sentence becomes one readable constant. The slot numbers carry the word order, so English can name {1} last without any reordering code. The null checks appear once, as three conditional expressions shared by both languages.

I considered a small helper that takes a name and a placeholder and returns "name ?? placeholder". It would not match today's behaviour. The present code tests whether the object is null, not its Name. An Account whose Name is null currently makes Append(null) add nothing, not the placeholder. So the conditionals stay on the objects themselves, as in Account == null ? accountPlaceholder : Account.Name, which keeps that subtle case identical. I also considered keeping the Append chains and only hoisting the three names into locals first. That removes the null checks from the cases but still leaves each sentence split into fragments, so it fixes half of the problem.

AppendFormat has a few properties that matter here. A null argument is formatted as an empty string, so a null MissionTarget or a null Name produces the same empty text that Append(null) produces now. Only the format string is parsed for braces, never the arguments. A mission target or account name that contains "{" or "}" is therefore inserted verbatim, as it is today. All four arguments are strings, so the current culture has no effect on how they are rendered.

The switch today has no default branch. For a locale other than DE or EN it leaves the builder with just the time prefix and returns that. With locals that must be definitely assigned before the AppendFormat call, I need a default case anyway. Returning returnValue.ToString() there keeps that behaviour exactly: the prefix "-HH:mm:ss- " and nothing else. The prefix code above the switch stays untouched.

The templates become private constants next to the public fields. The existing comments move with them. The remark that German says "Schiff" where English says "unit" now sits beside the German template. The P1/T/G/Alpha example sits beside the English template, and its expected text is still exactly what that template yields. The remark that MissionTarget has no placeholder stays next to the call that inserts it, reworded to also state the null-to-empty behaviour. Nothing public changes: the four readonly fields, the constructor and the override keep their signatures. The construction in Connector and the type listing in the connector tests are unaffected.

Take an English example with Account named "P1", ControllableInfo named "Alpha", MissionTarget "T" and UniverseGroup named "G". The current chain appends "P1", " has shot the enemy mission target ", "T", " in universegroup ", "G", " with unit ", "Alpha" and ".". That gives "P1 has shot the enemy mission target T in universegroup G with unit Alpha." after the time prefix. The new code fills EnglishTemplate with {0}=P1, {1}=Alpha, {2}=T and {3}=G, and the text is the same. Now take German with Account and UniverseGroup null, unit "Alpha" and target "T". The present code yields "Unbekannt hat mit Schiff Alpha das gegnerische Missionsziel T in der Universengruppe Unbekannt abgeschossen." The new code picks "Unbekannt" for both placeholders and produces the identical sentence.

One more case to check is English with everything unresolved. The current code gives "Unknown has shot the enemy mission target T in universegroup unknown with unit unknown.". In the new code the account slot takes accountPlaceholder "Unknown" and the other two take placeholder "unknown", so the capitalisation matches character for character.

Tests should pin the full ToString text for both locales. They should cover a fully resolved message and one with null Account, ControllableInfo and UniverseGroup, and check the capital "Unknown" only in the English account position. Further cases worth adding are a null MissionTarget, which should leave an empty gap between "target " and " in", and a mission target containing braces, which should pass through unchanged. If the Locale enum has more members, a test should also check that any other locale yields only the time prefix.

@@ -16,6 +16,13 @@
         public readonly Account Account;
         public readonly ControllableInfo ControllableInfo;
         public readonly string MissionTarget;
+
+        // Sentence templates: {0} account, {1} unit, {2} mission target, {3} universe group.
+        // The German text calls the unit "Schiff" here, while the English text says "unit".
+        private const string GermanTemplate = "{0} hat mit Schiff {1} das gegnerische Missionsziel {2} in der Universengruppe {3} abgeschossen.";
+        // Example: P1, target T, group G, unit Alpha gives "P1 has shot the enemy mission target T in
+        // universegroup G with unit Alpha."
+        private const string EnglishTemplate = "{0} has shot the enemy mission target {2} in universegroup {3} with unit {1}.";
 
         internal PlayershipShotEnemyMissiontargetMessage(Connector connector, Packet packet) : base(connector, packet)
         {
@@ -40,53 +47,34 @@
             returnValue.Append(timeStamp.ToString("HH:mm:ss"));
             returnValue.Append("- ");
 
+            string template;
+            string accountPlaceholder;
+            string placeholder;
+
             switch (Connector.Locale)
             {
                 case Locale.DE:
-                    if (Account == null)
-                        returnValue.Append("Unbekannt");
-                    else
-                        returnValue.Append(Account.Name);
-                    // The German text calls the unit "Schiff" here, while the English text says
-                    // "unit".
-                    returnValue.Append(" hat mit Schiff ");
-                    if (ControllableInfo == null)
-                        returnValue.Append("Unbekannt");
-                    else
-                        returnValue.Append(ControllableInfo.Name);
-                    returnValue.Append(" das gegnerische Missionsziel ");
-                    // MissionTarget has no placeholder branch and is appended as read from the
-                    // packet.
-                    returnValue.Append(MissionTarget);
-                    returnValue.Append(" in der Universengruppe ");
-                    if (UniverseGroup == null)
-                        returnValue.Append("Unbekannt");
-                    else
-                        returnValue.Append(UniverseGroup.Name);
-                    returnValue.Append(" abgeschossen.");
+                    template = GermanTemplate;
+                    accountPlaceholder = "Unbekannt";
+                    placeholder = "Unbekannt";
                     break;
                 case Locale.EN:
-                    if (Account == null)
-                        returnValue.Append("Unknown");
-                    else
-                        returnValue.Append(Account.Name);
-                    // Example: P1, target T, group G, unit Alpha gives "P1 has shot the enemy
-                    // mission target T in universegroup G with unit Alpha."
-                    returnValue.Append(" has shot the enemy mission target ");
-                    returnValue.Append(MissionTarget);
-                    returnValue.Append(" in universegroup ");
-                    if (UniverseGroup == null)
-                        returnValue.Append("unknown");
-                    else
-                        returnValue.Append(UniverseGroup.Name);
-                    returnValue.Append(" with unit ");
-                    if (ControllableInfo == null)
-                        returnValue.Append("unknown");
-                    else
-                        returnValue.Append(ControllableInfo.Name);
-                    returnValue.Append(".");
+                    // The account leads the sentence, so only its placeholder is capitalised.
+                    template = EnglishTemplate;
+                    accountPlaceholder = "Unknown";
+                    placeholder = "unknown";
                     break;
+                default:
+                    return returnValue.ToString();
             }
+
+            // MissionTarget has no placeholder and is inserted as read from the packet; a null
+            // value or a null name becomes an empty string, just as StringBuilder.Append(null) does.
+            returnValue.AppendFormat(template,
+                Account == null ? accountPlaceholder : Account.Name,
+                ControllableInfo == null ? placeholder : ControllableInfo.Name,
+                MissionTarget,
+                UniverseGroup == null ? placeholder : UniverseGroup.Name);
 
             return returnValue.ToString();
         }
